In the nutrient unit system grid, the screen decimals and the report decimals of a unit are always edited separately. Someone who wants reports to show the same precision as the screen has to type every number twice per row, once for the weight-base unit and once for the absolute unit, and a forgotten second entry leaves the two out of step. The code that opens this editor should be able to ask for the report decimals to follow whenever the screen decimals are edited. Without that request, editing must behave exactly as it does today.

Each row in this grid carries four decimal settings: screen and report decimals for the weight-base unit, and the same pair for the absolute unit. Each one is a numeric column with its own edit handler, and each handler writes only its own property. Nothing connects a screen value to the report value beside it, so matching precision is something the user has to maintain by hand.

The handlers do one useful thing already: they pass the typed value through AdjustWithinBounds, which turns null into 0 and clamps everything else to 0 through 8. Whatever I add has to hand the report column that adjusted number and not the raw cell value. Otherwise a typed 12 could reach the report decimals as 12 while the screen decimals hold 8.

I want this to be opt-in. Separate report decimals are a legitimate setting, since a printed report may well need fewer digits than the editor, so making the copy unconditional would overwrite deliberate choices. A boolean that defaults to false keeps the present behaviour for anyone who does not ask for the other one.

The choice is between a constructor argument and a settable property. The constructor already ends in an optional boolean, and a second one beside it would read badly at the call site. The code that opens this editor passes the configuration, the nutrient and true, and then sets IsViewMode in an object initializer. A public property named ReportDecimalsFollowScreen fits that habit and leaves the constructor signature alone, so that call compiles and behaves as before.

I read the property inside the edit handlers, not while the grid is being built. That way it does not matter whether the flag is set before or after the grid context is created, and a later change of the flag takes effect on the next edit. Choosing between two sets of lambdas at build time would tie the result to the order of those steps for no gain.

I also considered a subtler rule without any flag: copy the value only if screen and report decimals were equal before the edit. That needs the old screen value at the moment the handler runs. The handler receives the current row and the cell value, but nothing in it tells me whether the grid has already stored the typed number in the row. If it has, the comparison would be against the new value and the rule would quietly fail, so I prefer the explicit flag.

For the code itself, the screen handlers now have two things to do, so I move their bodies into WeightBaseDecimalsChanged and AbsoluteDecimalsChanged, placed next to the corresponding unit-changed methods and taking the row in the same way. Each computes the adjusted number once, assigns it to the screen property, and assigns the same number to the report property when the flag is set. AdjustWithinBounds is currently a local function inside the grid construction, out of reach of those methods, so it becomes a private static method with the same body. The report lambdas go on calling it by the same name.

Take a row whose weight-base decimals are 2 on screen and 2 on the report, and type 4 in the screen column. Under the present lines the row ends at 4 and 2, and the user has to visit the report column as well. With the flag set, the new lines leave it at 4 and 4. With the flag unset, the result is still 4 and 2.

Now take absolute decimals of 3 and 3 and type 12. Today the screen value becomes 8 and the report value stays 3. With following switched on both become 8, because the copy uses the clamped number. Clearing the cell gives null, which becomes 0, so with the flag on both values become 0. That is consistent with what an empty screen cell means already, though it does mean a cleared cell resets the report value too.

Following goes one way only. An edit in the report column still writes just the report property, even with the flag on, so a user can make an exception for one row. The exception lasts until the screen decimals of that same unit are edited again, at which point they are copied over once more. I think that is the least surprising meaning, and I state it in the property's documentation because a caller could otherwise expect the report column to be locked.

Rows that already differ when the editor opens are left as they are. Setting the flag does not touch any row by itself; only an edit does. Aligning rows on opening would alter data the user never looked at, and in a batch editor that could turn into a large unintended update. The two units also stay independent of each other: a weight-base edit never reaches the absolute decimals, nor the other way round.

One thing still has to be checked in the running grid: that the report cell repaints when its property is set from the screen column's handler. The existing handlers already rely on a value assigned to the row replacing what was typed, so the row probably announces its property changes and the neighbouring cell will refresh in the same way. If it does not, the stored value would still be right but the display would lag.

Tests should pin down both modes for both units. With the flag off, an edit of the screen decimals leaves the report decimals alone. With it on, typing 4 gives 4 and 4, 12 gives 8 and 8, -3 gives 0 and 0, and null gives 0 and 0. Two more cases are worth having: a report edit with the flag on leaves the screen value untouched, and an edit for one unit leaves both decimals of the other unit unchanged.

@@ -4,7 +4,9 @@
  * nutrient's unit type, kept at construction, limits both unit lookups to units of that sub type,
  * and the absolute lookup also requires UseWeightBase. Decimal edits are clamped to 0 through 8 as
  * they are written back to the row. Choosing a unit copies its Id into the row through
- * WeightBaseUnitChanged or AbsoluteUnitChanged.
+ * WeightBaseUnitChanged or AbsoluteUnitChanged. When ReportDecimalsFollowScreen is set, an edit of
+ * the screen decimals also writes the clamped value to the report decimals of the same unit; by
+ * default the two are edited independently.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -38,6 +40,14 @@
         /// </summary>
         public override NorrorelTranslateToken DisplayToken { get; }
 
+        /// <summary>
+        /// When true, editing the screen decimals of a unit also sets the report decimals of that
+        /// unit on the same row. Report decimals can still be edited on their own; such a value
+        /// stays until the screen decimals of that unit are edited again. Rows are never changed
+        /// by setting this property, only by an edit. The default is false.
+        /// </summary>
+        public bool ReportDecimalsFollowScreen { get; set; }
+
         public EntityProcessingUnitSystemNutrientViewModel(Configuration configuration, Nutrient nutrient, bool discardConfiguration = false) : base(configuration, discardConfiguration)
         {
             _unitType = nutrient.UnitType;
@@ -46,6 +56,16 @@
 
         protected override NorrorelApiFunction CalculateBatchProcessingRows { get => ApiFunction.CalculateBatchProcessingUnitSystemNutrientRows; }
         protected override NorrorelApiFunction ExecuteBatchProcessing { get => ApiFunction.ExecuteBatchProcessingUnitSystemNutrient; }
+
+        /// <summary>
+        /// Null becomes 0 and values outside the range are pulled to the nearest bound, so 12
+        /// gives 8 and -3 gives 0.
+        /// </summary>
+        private static int AdjustWithinBounds(int? input)
+        {
+            return Math.Clamp(input ?? 0, 0, 8);
+        }
+
         protected override async Task<Norrorel.Framework.Frontend.Classes.Grid.INorrorelGridContext> CreateGridContext()
         {
             // Starts with an empty band collection, so the fields added below are not grouped into
@@ -67,20 +87,14 @@
 
             #region Weightbase
 
-            // Null becomes 0 and values outside the range are pulled to the nearest bound, so 12
-            // gives 8 and -3 gives 0.
-            int AdjustWithinBounds(int? input)
-            {
-                return Math.Clamp(input ?? 0, 0, 8);
-            }
-
             // A single equality filter: only units whose sub type equals this nutrient's unit
             // type.
             var weightBaseFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, this._unitType);
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_OnWeightBase, x => x.WeightBaseUnit, units, weightBaseFilter, null, this.WeightBaseUnitChanged, true);
-            // The edit handler overwrites the typed value with its clamped form, so the row never
-            // keeps a value outside 0 to 8.
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBase, x => x.WeightBaseDecimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemNutrientRow).WeightBaseDecimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
+            // The edit handlers overwrite the typed value with its clamped form, so the row never
+            // keeps a value outside 0 to 8. The screen decimals handler may also set the report
+            // decimals, see ReportDecimalsFollowScreen.
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBase, x => x.WeightBaseDecimals, true, x => this.WeightBaseDecimalsChanged(x.CurrentRow as BatchProcessingUnitSystemNutrientRow, (int?)x.CellValue));
             ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBaseOnReport, x => x.WeightBaseReportDecimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemNutrientRow).WeightBaseReportDecimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
 
             #endregion
@@ -94,7 +108,8 @@
             absoluteFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.UseWeightBase, NorrorelFilterOperator.IsEqualTo, true);
 
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Absolute, x => x.AbsoluteUnit, units, absoluteFilter, null, this.AbsoluteUnitChanged, true);
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsolute, x => x.AbsoluteDecimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemNutrientRow).AbsoluteDecimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
+            // Same handling as the weight-base decimals above.
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsolute, x => x.AbsoluteDecimals, true, x => this.AbsoluteDecimalsChanged(x.CurrentRow as BatchProcessingUnitSystemNutrientRow, (int?)x.CellValue));
             ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsoluteOnReport, x => x.AbsoluteReportDecimals, true, x => { (x.CurrentRow as BatchProcessingUnitSystemNutrientRow).AbsoluteReportDecimals = AdjustWithinBounds((int?)x.CellValue); return Task.CompletedTask; });
 
             #endregion
@@ -117,6 +132,21 @@
         }
 
         /// <summary>
+        /// Writes the clamped screen decimals of the weight-base unit to the row, and the same
+        /// value to its report decimals when ReportDecimalsFollowScreen is set.
+        /// </summary>
+        private Task WeightBaseDecimalsChanged(BatchProcessingUnitSystemNutrientRow row, int? value)
+        {
+            var decimals = AdjustWithinBounds(value);
+            row.WeightBaseDecimals = decimals;
+            if (this.ReportDecimalsFollowScreen)
+            {
+                row.WeightBaseReportDecimals = decimals;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Keeps the row's AbsoluteUnitId in step with the unit picked in the lookup.
         /// </summary>
         private async Task AbsoluteUnitChanged(BatchProcessingUnitSystemNutrientRow row, ListUnit unit)
@@ -124,5 +154,20 @@
             row.AbsoluteUnitId = unit.Id;
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Writes the clamped screen decimals of the absolute unit to the row, and the same value
+        /// to its report decimals when ReportDecimalsFollowScreen is set.
+        /// </summary>
+        private Task AbsoluteDecimalsChanged(BatchProcessingUnitSystemNutrientRow row, int? value)
+        {
+            var decimals = AdjustWithinBounds(value);
+            row.AbsoluteDecimals = decimals;
+            if (this.ReportDecimalsFollowScreen)
+            {
+                row.AbsoluteReportDecimals = decimals;
+            }
+            return Task.CompletedTask;
+        }
     }
 }
